When a UPS changes state, for example from online to on battery, the change is not written to the status log until the log interval has passed. That can be minutes after the event. The job should be able to log such a change right away, as an opt-in setting so existing setups keep today's throttled behaviour.

After synchronizing the contexts, the job walks `upsDataCollection.UpsMonitoringContexts` and skips devices that are not communicating. It also skips any device whose `LastTimeWeWroteToLog` is set and lies less than `LogIntervalInSeconds` in the past. When it does log, it records the time and copies `CurrentDeviceInformation.Status` into `mc.PriorStatus`. So the context already knows the last status it wrote. The throttle ignores it: a status change that arrives inside the interval stays silent until the interval runs out. For a power device, the moment of a state change is the most useful thing to log.

I want this to be opt-in, so the default output stays the same. The job already reads its collaborators from the `JobDataMap`, so a boolean entry there is the natural switch. It costs nothing to whoever schedules the job and needs no change to the stored configuration format. I check `ContainsKey` first and then use an `is bool` pattern, the same style as the processor lookup. A missing or wrongly typed entry then just means "off" and never throws. I compare statuses with the static `Equals(object, object)`, so the check works whatever type `Status` is and copes with a null `PriorStatus`.

Some edge cases. On the first run `LastTimeWeWroteToLog` has no value, so the device is logged either way. Non-communicating devices still return before the check. Because `PriorStatus` is updated every time a line is written, one change produces one immediate entry and then normal throttling resumes. A device coming back from silence with a different status is logged at once instead of waiting for the interval. The comment about recovery needs amending to say so. A test should set the flag, give a context a recent `LastTimeWeWroteToLog` and a differing status, and confirm it logs. It should also confirm that an equal status, or a missing flag, still skips.

Example: with an interval of 60, a last write 10 seconds ago, `PriorStatus` "Online" and a current status of "OnBattery", the present code skips the device. With the flag set to true, the device is logged now. With the flag absent it is still skipped. With the same status "Online" and the flag set, it is also skipped.

@@ -42,6 +42,11 @@
                     throw new Exception($"The {JobName} does not contain the Ups Snmp Processor in the job map.");
                 }
 
+                // Optional: when the job map holds "LogStatusChangesImmediately" = true, a device whose status
+                // differs from the last logged status is logged without waiting for the log interval.
+                var logStatusChangesImmediately = jobMap.ContainsKey("LogStatusChangesImmediately") &&
+                    jobMap["LogStatusChangesImmediately"] is bool immediate && immediate;
+
                 // The returned list can hold devices that did not answer, flagged with
                 // UpsNotCommunicating, alongside those that did.
                 var upsInformationList = snmpProcessor.GetUpsInformation(configurationData.ServerConnection);
@@ -64,8 +69,13 @@
                         return;
 
                     // A silent device keeps its old LastTimeWeWroteToLog, so after it recovers it
-                    // is logged on the first run past the interval.
-                    if (mc.LastTimeWeWroteToLog.HasValue &&
+                    // is logged on the first run past the interval, or at once if its status changed
+                    // and immediate logging of status changes is enabled.
+                    var statusChanged = logStatusChangesImmediately &&
+                        !Equals(mc.PriorStatus, mc.CurrentDeviceInformation.Status);
+
+                    if (!statusChanged &&
+                        mc.LastTimeWeWroteToLog.HasValue &&
                         (DateTime.Now - mc.LastTimeWeWroteToLog.Value).TotalSeconds < configurationData.Logs.DataLogFile.LogIntervalInSeconds)
                         return;
 
